Every second run in these tests starts from a hand-written save string, never from the save file the game itself wrote. So nothing checks that the game reads back its own file when it is opened again. A volume set in Settings, laps counted on the Status screen, or a lap time kept by the end of a lap could survive in the file and still fail to load. I want a simple way for a test to close and reopen the game on whatever save the last run left. I also want a few existing tests to use it, so this round trip is covered.

Start always makes a fresh folder. It points PERSISTENT_DATA_PATH at that folder, writes the saved text it is given to SaveFile if any, resets the static state, sets AudioListener.volume back to 1 and builds a new Host. The header comment says Start may be called again to begin a second run, and the tests do that. But every second run gets its text from Laps(...) or from a literal. Files the game writes are only checked with Contains or Matches and then dropped. So the path "the game writes a save, the game is started again, the game reads that save" never runs, even though it is how a player meets the save.

The gap is in the test helpers, so I want a helper that starts a new run from the save the current run left. It needs two small pieces. The first is a Saved property that gives the current SaveFile's text, or null when the run has written none. The second is a Reopen method that simply calls Start(Saved). C# evaluates the argument before Start runs. So Saved still reads the old folder's file before Start switches folder to a new one, and the old file is copied into the new folder through the path Start already has. With no save file, Reopen is the same as Start().

I could add a flag to Start or make Start keep the folder, but either would change Start for every existing caller. It would also break the rule that each run gets a clean folder. Copying the text into a new folder keeps Start as it is and keeps runs apart. Saved also works as a plain argument to Road. Road takes saved text and a button, so a reopened road run is just Road(Saved, "BeginnerLap0"), with no third helper.

In SliderSetsAndSavesTheVolume, the test ends today once the file holds "\"soundVolume\":0.25" after Home. I extend it with a reopen. Start has reset the volume to 1, so right after Reopen the volume is 1f. After "wait 3.1" the splash is gone and the volume should be 0.25f. That is probably the same splash behaviour that applies a hand-written save, but here the save text comes from the game's own writer.

In StatusShowsPointsTimeAndRank, the first run starts from Laps(8, 61), which gives 80 points and BronzeAward(Clone). That run then goes Home and back to Status. If that Home writes the file, Reopen reads the game's own output; if not, it reads the same eight laps again. Either way a reopened Status must still show "PointsText: 80" and a BronzeAward(Clone) rank child. This holds whichever case applies, and it also catches a save the game rewrites in a form it cannot read back.

In LapCompletesToTheEndLapPopupAndTheNextLap, the first lap leaves a file whose completedLaps holds one time starting with 3. Today that file is only matched and then dropped. I add a run that reopens on it through Road(Saved, "BeginnerLap0") and rides the Lap again. The file must still match "^\{"completedLaps":\[3[0-9.]+\]". A comma before the closing bracket would fail that pattern, so this also pins that replaying lap 0 keeps a single entry and does not add a second. The existing loop below shows the same with hand-written times of 90 and 20. The new run shows it with a time the game wrote itself. It also shows that building a Host on that file does not throw.

Edge cases are few. Reopen before any save is written gives Start(null), which already means an empty folder. Saved reads only SaveFile, not SheetFile, so the upload sheet is not carried over. That matches a real reopen, where the sheet is not part of the save. The header comment says how a second run may begin, so I extend it to name Reopen next to Start. No existing assertion is changed or loosened, and each new check comes right after the checks of the run whose save it reopens.

@@ -4,7 +4,9 @@
  * save file and the sheet file. Every test first calls Start, directly or through Road, which
  * gives the run a fresh save folder, resets the static game state and builds a new Host. Do then
  * runs the commands strictly in order, so each assertion sees the state left by the commands
- * before it. Start may be called again within one test to begin a second run.
+ * before it. Start may be called again within one test to begin a second run, on an empty folder
+ * or on given saved text; Reopen begins one on the save file the last run left, as when the game
+ * is closed and opened again.
  */
 using System;
 using System.IO;
@@ -71,6 +73,18 @@
     }
 
     /// <summary>
+    /// The text of the save file the current run has, or null if it has none; valid only after
+    /// Start, like SaveFile.
+    /// </summary>
+    string Saved => File.Exists(SaveFile) ? File.ReadAllText(SaveFile) : null;
+
+    /// <summary>
+    /// A new run on a new folder that starts from the save file the last run left; with no save
+    /// file it is the same as Start().
+    /// </summary>
+    void Reopen() => Start(Saved);
+
+    /// <summary>
     /// Laps(2, 61) gives {"completedLaps":[61,61],"soundVolume":1}.
     /// </summary>
     static string Laps(int count, float time = 60) =>
@@ -145,6 +159,13 @@
         Assert.False(File.Exists(SaveFile));
         Do("click Home");
         Assert.Contains("\"soundVolume\":0.25", File.ReadAllText(SaveFile));
+
+        // Reopened on the save the menu wrote, the volume stays at 1 while the splash shows and
+        // then comes back as 0.25.
+        Reopen();
+        Assert.Equal(1f, AudioListener.volume);
+        Do("wait 3.1");
+        Assert.Equal(0.25f, AudioListener.volume);
     }
 
     [Fact]
@@ -160,6 +181,12 @@
         Do("click Home", "click Status");
         Assert.Equal(1, GameObject.Find("Rank").transform.childCount);
 
+        // Reopened on the save that run left, Status still shows the same points and rank.
+        Reopen();
+        Do("click Status");
+        Assert.Contains("PointsText: 80", Show());
+        Assert.Equal("BronzeAward(Clone)", GameObject.Find("Rank").transform.GetChild(0).name);
+
         Start(Laps(6));
         Do("click Status");
         Assert.Equal("NoRank(Clone)", GameObject.Find("Rank").transform.GetChild(0).name);
@@ -246,6 +273,12 @@
         Assert.Equal(1, GameLogic.currentLap);
         Assert.True(Shown("LapBorders1(Clone)") && Shown("SignalsPanel1(Clone)"));
         Assert.False(Shown("LapBorders0(Clone)"));
+
+        // Reopened on the save this lap left, the game reads its own file back, and riding lap 0
+        // again still leaves a single lap time starting with 3.
+        Road(Saved, "BeginnerLap0");
+        Do(Lap);
+        Assert.Matches("^\\{\"completedLaps\":\\[3[0-9.]+\\]", File.ReadAllText(SaveFile));
 
         // A saved lap time gives way only to a faster one.
         foreach (var (saved, kept) in new[] { (90, "3[0-9.]+"), (20, "20") })
